The 12 by 12 matrices of the analysis model, including the stiffness and rotation matrices, can only be reached today through their flat buffer of 144 doubles. Every piece of code that wants the element in a given row and column has to work out the position itself. A wrong row or column quietly lands on another element, or outside the matrix altogether.

The matrix types should offer direct access by row and column, counted from zero, and should refuse rows or columns outside the matrix. Their memory layout must stay exactly as it is.

TMatrix holds one member, a fixed buffer `Values[144]`, and its summary says the buffer is a 12 by 12 matrix stored row by row. TStiffnessMatrix and TRotationMatrix each wrap a single TMatrix in a field named `Matrix`. Nothing in these types turns a row and column into a buffer position. Any code that wants element (i, j) has to write `Values[i * 12 + j]` itself, repeat the literal 12, and remember that storage is by rows and not by columns. A stiffness or rotation matrix adds one more step, going through `.Matrix.Values`.

What goes wrong with that is quiet corruption. With the present lines, asking for row 0, column 12 means computing 0 * 12 + 12 = 12. `Values[12]` exists, so the read returns the element in row 1, column 0, and nothing signals the mistake. A row of 12 gives a position of 144 or more. That is past the end of the fixed buffer, and fixed buffers are not bounds-checked. Swapping the roles of row and column gives the transpose, and that is just as silent.

I want the matrix to answer to `m[row, column]`. I'll add a two-dimensional indexer to TMatrix that has both a getter and a setter. Both go through one private static helper. The helper checks each argument against a new constant `Order`, set to 12, and returns `row * Order + column`. A row or column below zero or at 12 and above throws ArgumentOutOfRangeException, naming the argument that is wrong. That needs a `using System;` at the top, next to the existing InteropServices import. The stiffness and rotation matrices get the same indexer, which simply forwards to their `Matrix` field. Callers then don't need to know about the wrapping.

I considered exposing a static helper that only computes the position, and leaving callers to index `Values` themselves. That keeps the pointer-style access the rest of the model uses, but callers would still be handling the buffer directly, and nothing would force them to use the helper. An indexer puts the check on the one obvious path. `Values` stays public and unchanged, so existing code that indexes it directly keeps working. I also considered a general row and column order, but these types only ever describe 12 by 12 matrices. A constant is enough, and it documents the number that the buffer length 144 comes from.

The layout matters most here. The model's types are handled through pointers, and the routines elsewhere depend on exact sizes. A const field takes no space in an instance. An indexer and a static method add code, not fields. TMatrix therefore keeps its single 144-double buffer, and the two wrappers keep their single TMatrix field. I'll leave the buffer declaration as `Values[144]` rather than rewriting it in terms of `Order`, so that line doesn't move. Inside the struct the indexer reads and writes the fixed buffer through `this` without pinning, which current C# allows for fixed buffers in struct members.

The wrappers' setters write through `Matrix[row, column] = value`. Because `Matrix` is a field of a struct, that updates the wrapped matrix in place, not a copy. On a local or a field, `stiffness[3, 4] = k` therefore changes the stored element. As usual for structs, assigning through a copy returned by a method would be lost, and the compiler already rejects that form. The TMatrix summary needs one more sentence to say that elements can be reached by row and column through a checked indexer. The existing claim about row-by-row storage stays true.

Two examples under the new lines. `m[1, 2]` reads `Values[14]`, the same element that `Values[1 * 12 + 2]` reaches today, so both ways of access agree. `m[0, 12]` now throws ArgumentOutOfRangeException for `column` instead of handing back `Values[12]`. `m[12, 0]`, which today would read past the buffer, throws for `row`. Negative values are refused the same way.

A test should set an element through the indexer and read it back through `Values` at `row * 12 + column`, and the other way round, including the corners (0, 0) and (11, 11). It should check that row and column values of -1 and 12 each raise the exception with the right parameter name. It should confirm that a stiffness or rotation matrix shows the same element through its own indexer and through `.Matrix`. Finally, it should assert that the size of each type is what it was before, so the pointer-based routines still see the same layout.

@@ -1,4 +1,5 @@
 #pragma warning disable CS8981
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -53,21 +54,61 @@
 }
 
 /// <summary>
-/// A 12 by 12 matrix of doubles stored row by row.
+/// A 12 by 12 matrix of doubles stored row by row. Elements can also be reached by row and
+/// column through the indexer, which checks both against the order of the matrix.
 /// </summary>
 internal unsafe struct TMatrix
 {
+	/// <summary>Number of rows and of columns.</summary>
+	public const int Order = 12;
+
 	public fixed double Values[144];
+
+	/// <summary>The element in the given row and column, both counted from zero.</summary>
+	public double this[int row, int column]
+	{
+		get
+		{
+			return Values[IndexOf(row, column)];
+		}
+		set
+		{
+			Values[IndexOf(row, column)] = value;
+		}
+	}
+
+	private static int IndexOf(int row, int column)
+	{
+		if (row < 0 || row >= Order)
+			throw new ArgumentOutOfRangeException(nameof(row));
+		if (column < 0 || column >= Order)
+			throw new ArgumentOutOfRangeException(nameof(column));
+		return row * Order + column;
+	}
 }
 
 internal struct TStiffnessMatrix
 {
 	public TMatrix Matrix;
+
+	/// <summary>The element in the given row and column of the underlying matrix.</summary>
+	public double this[int row, int column]
+	{
+		get { return Matrix[row, column]; }
+		set { Matrix[row, column] = value; }
+	}
 }
 
 internal struct TRotationMatrix
 {
 	public TMatrix Matrix;
+
+	/// <summary>The element in the given row and column of the underlying matrix.</summary>
+	public double this[int row, int column]
+	{
+		get { return Matrix[row, column]; }
+		set { Matrix[row, column] = value; }
+	}
 }
 
 /// <summary>
